The main-window tests mostly check each action once, from a clean start. Several behaviours are left unchecked:
- a second build on top of an earlier one;
- a stale folder, not just a stale file, left in Build/;
- auto build being switched back on after a preset was chosen while it was off;
- a Build menu click once there is nothing left to escape;
- restore choosing among more than one backup;
- the search filter being cleared or matching nothing.

Regressions in any of these would pass today. The tests should cover these repeat and undo paths alongside the first use.

The tests in this class open the main window after first launch and drive it through its menus and search box. Almost every test performs an action once, checks the footer status and files, and closes the window. That proves the first use of each feature works. It says little about using a feature a second time, or about undoing something the user set earlier. Those are the paths where state left over from the first run usually causes trouble.

Take the escape test. It clicks Build twice. The first click closes the drop-down and the second closes the content list, after which `EscapeFunc` is null. It stops there, so nothing shows what a Build click does once nothing is left to escape. The Build test shows that a fresh window's first Build click reports "No preset selected". A third click in the escape test should therefore fall through to the build and report exactly that. If the escape chain wrongly swallowed that click, the message would not appear. I also assert that both the drop-down and content-list flags stay false, so the fall-through does not reopen anything. I do not assert that the menu closes on this path. Only the escape path is shown to close it today.

The Build test writes a stale file into Build/. It then checks that the recursive file list is exactly a.txt and sub/b.txt. That catches a leftover file, but not a leftover empty folder. An implementation that deletes files but keeps directories would pass. I create Build/old with a file inside it and assert that Build/old no longer exists after the build. The comment above those lines speaks only of the stale file, so I reword it to cover the stale folder too.

The same test never builds twice. A second Build click on an already full Build/ must empty it again and give the same two files. A copy that skipped the emptying step, or failed on existing targets, would break this. So I click Build again and repeat the exact file-list equality and the "Built 2 files" check. For example, with preset Alpha holding a.txt and sub/b.txt, the second build must still list exactly "a.txt" and "sub/b.txt" in order. It must not show a third entry or an error status.

The auto build test turns the option on, switches presets, turns it off, and shows that choosing Alpha then leaves Beta's build alone. It never turns auto build back on. The first half of the test shows that turning it on builds the current preset at once. Turning it on again after Alpha was chosen while it was off should therefore build Alpha immediately. Then a.txt exists, b.txt is gone, and the status starts with "Auto build on". That checks that the off state does not stick, and that the re-enable builds the current selection rather than the last one built.

For backups, the existing test makes exactly one backup and restores it. The menu's promise is to restore the newest. With a single file the oldest and newest are the same, so the choice is never exercised. I add a separate test with two backups. The first holds only Alpha. The second, made after Beta is added, holds Alpha and Beta. Both preset folders are then deleted before Restore is clicked. Restoring the newest gives `Presets` equal to Alpha and Beta, with Presets/Beta/b.txt present. Restoring the older one would give only Alpha, so the assertion tells the two apart.

The backup file names carry the time only to the second, per the pattern `Presets-\d{8}-\d{6}\.zip` that the existing test already asserts. Two backups in the same second would share a name, and the second would overwrite or collide with the first. The new test therefore waits just over a second between the two Create clicks. That makes it an async test with an awaited `Task.Delay`. The DLC test in this class is already async under `AvaloniaFact`, so awaiting on the UI thread is a known pattern here. I also assert that there are two files and that both match the name pattern. A collision then shows up as a count of one rather than as a confusing restore result.

I considered hand-building an older zip with an early date in its name instead of waiting. That would save the second of delay. It would also tie the test to the zip's inner layout, which this class never looks at, and it would need a new compression import. Waiting uses only the menu items the real user uses, so the test stays faithful to the feature.

Two tests now look up the backup menu items. The existing one collects logical descendants of type `MenuItem` into a list and picks each by header with `Single`. Repeating that in the new test would duplicate three lines. I move the lookup into a small private helper beside `MenuButton`, taking the window and the header. The existing test then calls it for "Create backup" and "Restore backup". `Single` keeps its role of failing on a missing or repeated header, so the check is not loosened. The helper takes `Window`, which `Avalonia.Controls` already provides. `GetLogicalDescendants` comes from the logical-tree namespace already imported.

The search test checks that "alp" keeps Alpha and Alpine, and the comment there claims the filter ignores case. Only lower-case input against capitalised names is tried, though. I add "BETA", which must keep only Beta, so case is ignored in both directions. I also add text that matches nothing, "zzz", which must leave the cards empty. Then I clear the text to the empty string, which must bring back all three cards in sorted order. A filter that stays stuck after clearing, or forgets the sort on refresh, would fail this. Before this change, the cards were never shown to recover from a filter at all.

I keep the new search cases inside the existing presets test rather than making a new one. They reuse its three presets and the `cards` reference. Splitting them out would only repeat the setup. I set the text straight on `SearchBarTextBox`, the same way the test already does, so the binding path under test is unchanged.

The class header comment describes what the tests drive and check. It now gains a sentence saying that most actions are also repeated or undone. A reader then knows the second runs and cleared filters are intentional coverage, not noise.

No existing assertion is dropped or weakened. The Build file-list check appears twice instead of once. The backup lookup is only moved into a helper with the same `Single` semantics. Every comment I touch still describes what its lines do: the stale-folder wording, the reason for the one-second wait, and the fall-through on the third Build click.

The one behaviour I am leaning on that the present lines do not show outright is that emptying Build/ removes subfolders as well as files. The test title's wording, "an emptied Build folder", supports that reading. If the view model only deleted files, this new check would be the one that catches it, and that is the gap I want closed.

@@ -4,6 +4,8 @@
  * before opening the window, because the view model loads them only at construction and after its
  * own actions. The tests then drive the search menus, the backup menu items and the search box.
  * They check the footer status, the files under the data folder and the bound view model.
+ * Most actions are also repeated or undone, so a second run, a cleared filter or a later backup
+ * is checked as well as the first use.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,12 @@
     private static Button MenuButton(ComboBox menu, string content) =>
         menu.Items.OfType<Button>().Single(button => (string?)button.Content == content);
 
+    /// <summary>
+    /// Looks in the window's logical tree; Single fails the test on a missing or repeated header.
+    /// </summary>
+    private static MenuItem BackupMenuItem(Window window, string header) =>
+        window.GetLogicalDescendants().OfType<MenuItem>().Single(item => (string?)item.Header == header);
+
     [AvaloniaFact]
     public void Activation_FocusesTheSearchBox_AndHandsThePresetDropDownOnToPresetsButton()
     {
@@ -73,6 +81,14 @@
         Click(MenuButton(window.HorizontalSearchMenuButton, "Build"));
         Assert.False(context.IsContentListVisible);
         Assert.Null(context.EscapeFunc);
+
+        window.HorizontalSearchMenuButton.IsDropDownOpen = true;
+        // With nothing left to close, a third click falls through to the build itself, which
+        // reports that no preset is selected and reopens neither the drop-down nor the list.
+        Click(MenuButton(window.HorizontalSearchMenuButton, "Build"));
+        Assert.Contains("No preset selected", context.Footer.Status);
+        Assert.False(context.IsPresetDropDownOpen);
+        Assert.False(context.IsContentListVisible);
         window.Close();
     }
 
@@ -90,9 +106,20 @@
         Assert.Contains("No preset selected", context.Footer.Status);
         Assert.Empty(Directory.GetFiles(Data("Build")));
 
-        // The stale file must vanish when Build/ is emptied, while sub/b.txt keeps its subfolder.
+        // The stale file and the stale folder must vanish when Build/ is emptied, while sub/b.txt
+        // keeps its subfolder.
         File.WriteAllText(Data("Build", "stale.txt"), "old");
+        Directory.CreateDirectory(Data("Build", "old"));
+        File.WriteAllText(Data("Build", "old", "stale.txt"), "old");
         context.SelectedPreset = "Alpha";
+        Click(build);
+        Assert.Equal(["a.txt", Path.Combine("sub", "b.txt")],
+            Directory.GetFiles(Data("Build"), "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(Data("Build"), f)).Order());
+        Assert.False(Directory.Exists(Data("Build", "old")));
+        Assert.Contains("Built 2 files", context.Footer.Status);
+
+        // Building again over a full Build/ gives the same two files, with no duplicates or
+        // leftovers.
         Click(build);
         Assert.Equal(["a.txt", Path.Combine("sub", "b.txt")],
             Directory.GetFiles(Data("Build"), "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(Data("Build"), f)).Order());
@@ -124,6 +151,12 @@
         // With auto build off, choosing Alpha leaves Beta's build in place.
         context.SelectedPreset = "Alpha";
         Assert.True(File.Exists(Data("Build", "b.txt")));
+
+        // Turning auto build back on builds the preset chosen while it was off, at once.
+        Click(autoBuild);
+        Assert.StartsWith("Auto build on", context.Footer.Status);
+        Assert.True(File.Exists(Data("Build", "a.txt")));
+        Assert.False(File.Exists(Data("Build", "b.txt")));
         window.Close();
     }
 
@@ -131,9 +164,8 @@
     public void Backups_CreateThenRestoreTheNewest_OrSayThereIsNone()
     {
         var (window, context) = OpenMainWindow();
-        var items = window.GetLogicalDescendants().OfType<MenuItem>().ToList();
-        var create = items.Single(item => (string?)item.Header == "Create backup");
-        var restore = items.Single(item => (string?)item.Header == "Restore backup");
+        var create = BackupMenuItem(window, "Create backup");
+        var restore = BackupMenuItem(window, "Restore backup");
 
         // Backups/ exists but is empty here, so there is no newest file to restore.
         Click(restore);
@@ -151,6 +183,34 @@
         Click(restore);
         Assert.Equal(["Alpha"], context.Presets);
         Assert.True(File.Exists(Data("Presets", "Alpha", "a.txt")));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task RestoreBackup_TakesTheNewestOfSeveralBackups()
+    {
+        Preset("Alpha", "a.txt");
+        var (window, context) = OpenMainWindow();
+        var create = BackupMenuItem(window, "Create backup");
+        var restore = BackupMenuItem(window, "Restore backup");
+
+        Click(create);
+        // Backup names carry the time only to the second, so the second backup waits past it to
+        // get a name of its own.
+        await Task.Delay(1100);
+        Preset("Beta", "b.txt");
+        Click(create);
+        var backups = Directory.GetFiles(Data("Backups"));
+        Assert.Equal(2, backups.Length);
+        Assert.All(backups, backup => Assert.Matches(@"Presets-\d{8}-\d{6}\.zip$", backup));
+
+        // With Presets/ emptied, only the later backup brings back both presets; the earlier one
+        // holds Alpha alone.
+        Directory.Delete(Data("Presets", "Alpha"), true);
+        Directory.Delete(Data("Presets", "Beta"), true);
+        Click(restore);
+        Assert.Equal(["Alpha", "Beta"], context.Presets);
+        Assert.True(File.Exists(Data("Presets", "Beta", "b.txt")));
         window.Close();
     }
 
@@ -201,6 +261,17 @@
         // The filter is case-insensitive, so "alp" keeps Alpha and Alpine.
         window.HorizontalSearchDLCView.SearchBarTextBox.Text = "alp";
         Assert.Equal(["Alpha", "Alpine"], cards.Items.Cast<string>());
+
+        // Upper case in the search text matches as well, since the filter ignores case both ways.
+        window.HorizontalSearchDLCView.SearchBarTextBox.Text = "BETA";
+        Assert.Equal(["Beta"], cards.Items.Cast<string>());
+
+        // Text that matches no preset leaves no cards, and clearing it brings every card back in
+        // sorted order.
+        window.HorizontalSearchDLCView.SearchBarTextBox.Text = "zzz";
+        Assert.Empty(cards.Items.Cast<string>());
+        window.HorizontalSearchDLCView.SearchBarTextBox.Text = "";
+        Assert.Equal(["Alpha", "Alpine", "Beta"], cards.Items.Cast<string>());
         window.Close();
     }
 }
